The animated input has colours for resting and for being edited, but none for a value that has been rejected. If a form colours the placeholder or bottom line itself, the next animator event paints over it, so the mark vanishes as soon as the user enters or leaves the field. Forms need to be able to flag an input as invalid and take the flag off again. The colour should be configurable and hold through focus changes. By default it should go away once the text changes, with an inspector option to keep it. Inputs that are never flagged must look and behave as they do now.

The component knows two looks for the placeholder and the bottom line. WritingEvent assigns PlaceholderActiveFontColor and BottomLineSelectedColor, while WithTextEvent and NormalEvent both assign PlaceholderFontColor and BottomLineColor. SetColors assigns that same resting pair when Start runs. Nothing in these methods has a notion of a field whose content has been refused, and the configured colours have no entry for it either.

The missing colour alone would be easy to work around if the assignments were conditional, but they are not. Each event writes both colours without looking at anything else. A form that paints BottomLine red after a failed check loses the red on the next event, whichever one it is. So the gap is really one of state: the component has to know that an error is showing, because it is the component that keeps repainting.

This matters for real callers. The student info form holds several of these inputs, for name, surname and school code, and drives their InputAnimator directly with a writing trigger and an initial trigger. Those triggers probably end in the same event methods through the animation clips, so even a form that avoids touching focus would overwrite its own error colour. A mark that survives has to live below the events, not beside them.

I considered adding an error trigger and an animator state instead, since selection and deselection already work through triggers. That would require every controller that uses this component to gain a new parameter and new transitions, and an error would then compete with the writing and with-text states even though it can coincide with either. An error is independent of focus, so a flag on the component fits better than another animator state, and no animator asset has to change.

The plan is to route every placeholder and bottom-line assignment through one private method, SetStateColors, which takes whether the active look is wanted. It stores that answer in _isActive, then paints ErrorColor on both graphics if HasError is true, or picks the active or resting pair otherwise. The three events become single calls to it: true from WritingEvent, false from the other two. Their names and signatures stay, which is important because animation events bind to methods by name.

Two public methods drive the flag. ShowError sets HasError and repaints; ClearError unsets it and repaints. Both pass _isActive back in, so taking the error off restores the look the animator last asked for. Without that memory, clearing while the user is typing would drop the field to the resting colours even though it is still focused, and the correct ones would return only when WritingEvent next ran.

Take an input with a grey resting line and a blue selected line, and the error colour left at its default of (0.8, 0.2, 0.2, 1). Today a form sets the line to that red and the user clicks into the field; WritingEvent assigns BottomLineSelectedColor and the line is blue, with the bad value still in place. With the new lines, the form calls ShowError, WritingEvent calls SetStateColors(true), HasError is true, and the line stays red. When the user then types a character, the error is cleared, _isActive is true, and the line turns blue.

For the same input with the automatic clearing turned off, typing leaves the red alone. If the user leaves the field and WithTextEvent runs, SetStateColors(false) records the resting look but still paints red. A later ClearError from the form gives the grey line, not the blue one, because the last recorded look is the resting one. That is what a form wants when it validates only on submit.

Clearing on edit hangs on the input field's onValueChanged, wired in Start next to the select and deselect listeners. I want it on by default, since a red mark on a value the user is already correcting is stale. That event also fires when code assigns the field's text in the ordinary way, so a form that fills in a value and wants it flagged has to call ShowError after the assignment. I think that order is natural, and the option covers forms that prefer full control.

ClearError returns early when there is no error. The value listener runs on every keystroke, and without the guard each one would repaint the placeholder and line of inputs that never use the feature. If something else has coloured those graphics, an ordinary keystroke would then start to undo it, which does not happen today. The guard keeps unflagged inputs exactly as they are while typing.

Start needs some care too. A form may call ShowError before this component's Start has run, and SetColors would then paint the resting pair over the error. Having SetColors call SetStateColors(false) solves that: without an error it assigns the same two resting colours as before, and with one it keeps the error colour. The text, caret and selection colours are unrelated, so their assignments stay untouched, and the error does not recolour what the user typed.

Existing prefabs and scenes have no stored value for the two new serialized fields. Unity keeps the field initialisers in that case, so I give the colour a visible, opaque red and the option a value of true. Leaving the colour uninitialised would give a fully transparent one, and the first flagged field would lose its line and placeholder instead of highlighting them. Nobody has to open the old assets for the feature to work, although a designer may want to tune the red.

A test should pin down that, after ShowError, each of the three events leaves both graphics at ErrorColor, and that ClearError restores the active pair after WritingEvent and the resting pair after NormalEvent. It should also change the text with the option on and off and check HasError, call ShowError before Start and confirm the colour survives, and confirm that an input never flagged gets the same colours from each event as today. The animation clips are worth one manual check: if a clip animates these colours itself, it would probably still override whatever the component assigns.

@@ -3,7 +3,9 @@
  * based on whether the field text is empty. The Animator in turn calls the public event methods,
  * which recolour the placeholder and bottom line. Start wires the listeners and applies the
  * configured colours. OnEnable strips zero-width spaces from the display text and fires the
- * with-text trigger if any text remains.
+ * with-text trigger if any text remains. ShowError marks the field as invalid: the error colour then
+ * takes the place of the resting and active colours until ClearError is called or, by default, until
+ * the text changes.
  */
 using MyBox;
 using TMPro;
@@ -36,6 +38,12 @@
         [SerializeField] private Color _placeholderActiveFontColor;
         [SerializeField] private Color _bottomLineColor;
         [SerializeField] private Color _bottomLineSelectedColor;
+        [SerializeField] private Color _errorColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+        [Header("Error")]
+        [SerializeField] private bool _clearErrorOnEdit = true;
+
+        private bool _isActive;
 
         public TMP_InputField InputField => _inputField;
         public TextMeshProUGUI Text => _text;
@@ -50,6 +58,12 @@
         public Color PlaceholderActiveFontColor => _placeholderActiveFontColor;
         public Color BottomLineColor => _bottomLineColor;
         public Color BottomLineSelectedColor => _bottomLineSelectedColor;
+        public Color ErrorColor => _errorColor;
+
+        /// <summary>
+        /// True from ShowError until the error is cleared.
+        /// </summary>
+        public bool HasError { get; private set; }
 
         #region Animator Events
         /// <summary>
@@ -67,26 +81,56 @@
             InputAnimator.SetTrigger(input.IsNullOrEmpty() ? REMOVE_TEXT : WITH_TEXT);
         }
 
+        public void InputOnValueChanged(string input)
+        {
+            // A changed text makes the shown error stale, whatever the new text is.
+            if (_clearErrorOnEdit)
+            {
+                ClearError();
+            }
+        }
+
         public void WritingEvent()
         {
             // Switches to the active placeholder and bottom-line colours while the field is being
-            // edited.
-            Placeholder.color = PlaceholderActiveFontColor;
-            BottomLine.color = BottomLineSelectedColor;
+            // edited. A shown error keeps its own colour.
+            SetStateColors(true);
         }
 
         public void WithTextEvent()
         {
             // Sets the same resting colours as NormalEvent; both exist so different animator
             // states can restore them.
-            Placeholder.color = PlaceholderFontColor;
-            BottomLine.color = BottomLineColor;
+            SetStateColors(false);
         }
 
         public void NormalEvent()
         {
-            Placeholder.color = PlaceholderFontColor;
-            BottomLine.color = BottomLineColor;
+            SetStateColors(false);
+        }
+        #endregion
+
+        #region Error State
+        /// <summary>
+        /// Marks the field as invalid. The placeholder and bottom line keep the error colour through
+        /// all animator events until the error is cleared.
+        /// </summary>
+        public void ShowError()
+        {
+            HasError = true;
+            SetStateColors(_isActive);
+        }
+
+        public void ClearError()
+        {
+            // Without an error the colours are left alone, as this runs on every text change.
+            if (!HasError)
+            {
+                return;
+            }
+
+            HasError = false;
+            SetStateColors(_isActive);
         }
         #endregion
 
@@ -96,6 +140,7 @@
             // the object does not duplicate them.
             InputField.onSelect.AddListener(InputOnSelect);
             InputField.onDeselect.AddListener(InputOnDeselect);
+            InputField.onValueChanged.AddListener(InputOnValueChanged);
 
             SetColors();
         }
@@ -114,12 +159,27 @@
         private void SetColors()
         {
             // Applies the configured colours once; the placeholder and bottom line get the same
-            // resting colours as NormalEvent.
+            // resting colours as NormalEvent, or the error colour if an error is already shown.
             Text.color = TextFontColor;
             InputField.caretColor = CaretColor;
             InputField.selectionColor = SelectionColor;
-            Placeholder.color = PlaceholderFontColor;
-            BottomLine.color = BottomLineColor;
+            SetStateColors(false);
+        }
+
+        private void SetStateColors(bool isActive)
+        {
+            // Remembers the requested look even during an error, so ClearError can restore it.
+            _isActive = isActive;
+
+            if (HasError)
+            {
+                Placeholder.color = ErrorColor;
+                BottomLine.color = ErrorColor;
+                return;
+            }
+
+            Placeholder.color = isActive ? PlaceholderActiveFontColor : PlaceholderFontColor;
+            BottomLine.color = isActive ? BottomLineSelectedColor : BottomLineColor;
         }
     }
 }
